Switching the app language today takes two steps. A caller assigns the translator's culture and must then remember to fire the change notification separately. If the second step is forgotten, every translated label keeps showing the old language and nothing signals the mistake. Startup code already assigns the culture without the notification. Assigning a different culture should refresh all translated texts by itself. Assigning the same culture again should cause no refresh. Existing code that still fires the notification by hand must keep working, and so must the ability to force a refresh.

Right now `Translator.CultureInfo` is a plain auto-property. Its doc comment says so openly: setting it raises no event, and the caller has to call `OnPropertyChanged` afterwards. Every binding made by `TranslateExtension` uses a path like "[Patients]" against `Translator.Instance`. The binding only re-reads the indexer when the instance raises `PropertyChanged`. So a culture assignment on its own changes nothing on screen until someone calls the notifier.

Some callers do both steps: the main page and the reminders page assign and then call `OnPropertyChanged`. App startup assigns only. That is probably harmless, because no page is bound yet at that point. Still, it shows how easy it is to forget the second step, and the type gives no help. The property whose whole job is to select the language should announce its own change.

I will give `CultureInfo` a backing field. The setter compares the old and new values with the static `Equals(object, object)`. If they are equal it returns early. Otherwise it stores the value and calls the existing `OnPropertyChanged`. That method already raises `PropertyChanged` with a null name, and the existing comment notes that a null name makes every indexer binding re-read its key. Reusing it keeps one place that decides how the refresh is signalled. I don't want a second code path that raises the event with a different name, such as "Item[]" or "CultureInfo". Those names might refresh fewer bindings than the null name does today.

I compare values rather than references on purpose. The callers always build a fresh `new CultureInfo(...)` from a stored or picked language name. `CultureInfo.Equals` treats two instances of the same culture as equal. Re-selecting the current language therefore re-renders nothing. A reference comparison would fire on every assignment, even when nothing actually changed. The static `Equals` also handles null on either side. Going from a culture to null, or from null to a culture, counts as a change and notifies. Null to null does not.

`OnPropertyChanged` stays public with the same signature. Existing callers that still call it after assigning keep compiling. They will now cause a second refresh when the culture really changed, which only re-reads strings that are already correct. I also want to document why the method remains useful. When `CultureInfo` is null, the indexer passes null to `ResourceManager.GetString`, which then uses the current UI culture. If that thread culture changes while the property stays null, the setter has nothing to detect. An explicit call is still the only way to refresh the texts in that case. The property's doc comment becomes false and gets rewritten to describe the new behaviour. I will also add a short summary on the `Translator` class, and a line on `Instance` that points callers to assigning `CultureInfo` on the existing instance instead of replacing it. The existing remark already says replacing it leaves bound texts stale.

Here is an example with a handler that counts `PropertyChanged` events. Today, assigning `new CultureInfo("fr")` to `Translator.Instance.CultureInfo` gives zero events, and a label bound to "Patients" keeps its old text. With the change the same assignment gives one event, and the label re-reads "Patients" from the French resources. A second assignment of another `new CultureInfo("fr")` gives zero events in both versions. Assigning null after that gives one event in the new version and none today.

The setter does no threading work. It raises the event on whatever thread assigns the property, exactly as `OnPropertyChanged` already does. The pages assign from UI event handlers, so this probably matches current use.

A test should pin down three things. Assigning a different culture updates a bound label without an explicit notify call. Assigning an equal culture raises no event. Assigning null raises an event. The existing language test builds its binding through `ProvideValue(null)` with key "Patients", and that path is untouched. A new case can build on the same setup by subscribing to `PropertyChanged` and counting invocations. The test should restore the original culture at the end so other tests are not affected.

@@ -28,11 +28,16 @@
         }
     }
 
+    /// <summary>
+    /// Looks up translated texts for the selected culture and notifies bindings when the culture
+    /// changes, so every text bound through TranslateExtension follows the current language.
+    /// </summary>
     public class Translator : INotifyPropertyChanged
     {
         /// <summary>
         /// Bindings capture this instance as their Source when they are created. Replacing Instance
-        /// later does not update bindings that already exist.
+        /// later does not update bindings that already exist. To switch languages, assign
+        /// CultureInfo on the existing instance instead.
         /// </summary>
         public static Translator Instance { get; set; } = new Translator();
 
@@ -51,15 +56,42 @@
             }
         }
 
+        private CultureInfo _cultureInfo;
+
         /// <summary>
-        /// Setting this alone raises no event. Call OnPropertyChanged afterwards so the bound texts
-        /// refresh.
+        /// The culture used to look up translations. A null value falls back to the current UI
+        /// culture. Assigning a different culture raises PropertyChanged, so the bound texts
+        /// refresh without a separate call to OnPropertyChanged. Assigning an equal culture
+        /// raises nothing.
         /// </summary>
-        public CultureInfo CultureInfo { get; set; }
+        public CultureInfo CultureInfo
+        {
+            get
+            {
+                return _cultureInfo;
+            }
+            set
+            {
+                // CultureInfo.Equals treats two separately created instances of the same culture as
+                // equal, so re-selecting the current language does not re-render every text.
+                if (Equals(_cultureInfo, value))
+                {
+                    return;
+                }
+
+                _cultureInfo = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Forces every bound text to re-read its key. Assigning CultureInfo already does this when
+        /// the culture changes; call it directly when CultureInfo is null and the current UI
+        /// culture changed, since the property itself did not.
+        /// </summary>
         public void OnPropertyChanged()
         {
             // A null property name signals that every property changed, so every indexer binding
